Double-clicking a division in the army order panel should bring the camera to that division, but locked units are ignored when the target is worked out. If every unit is locked the camera does not move at all, and if some are locked it centres on the rest only. The camera should centre on all of the division's valid units. Locked units must still stay out of the selection.

The click handler uses one filter for two different questions. The loop skips any unit that belongs to another division, is not valid, or is locked, and puts the rest into models2. That is right for the selection, since a locked unit should not be picked up by a click. The double-click branch then averages the positions in that same list, so the camera target inherits the locked rule even though looking at a unit has nothing to do with being able to select it. The header comment says an entry is hidden only when no valid unit belongs to the division, so a fully locked division keeps its entry, yet double-clicking it finds an empty list and never reaches FocusAnimate.

Take a division with one unlocked unit at (0,0) and one locked unit at (4,2). Today models2 holds only the first, and a double click focuses on (0,0). Once both count, the sum is (4,2), the count is 2 and the focus is (2,1). If both units are locked, today the count is 0 and the camera stays where it is; afterwards the focus is again (2,1), while the selection list is still handed over empty, as it is now.

I want to split the filter inside the existing loop. Division and validity decide whether a unit contributes to the position sum and the count; the locked check comes after that and decides only whether it joins models2. A fallback that uses locked units only when nothing is selectable would cure the motionless camera, but a partly locked division would still be framed off-centre, and the target would jump as units lock and unlock. A second pass over the units in the double-click branch would work too, but it would repeat the division and validity test for no gain. Summing in the one loop costs a vector addition per matching unit on single clicks, which is negligible.

There is a side benefit. The comment calls selectedUnitsTemp a shared scratch list that is handed over through ApplySelectionArray, yet the averaging reads it after that handover. With the sum and count kept in locals, the camera target no longer depends on what happens to the list afterwards. I have not established that it is altered there, so I do not count this as a second fault. The check for a count above zero has to stay, because units may stop being valid while the entry is still displayed, and dividing by zero would give a meaningless target.

The header comment ties the camera to the selected units, so it needs rewording. Nothing changes for the code that assigns Division or toggles selectGO. A test should pin down the mixed case, the fully locked case, a division with no valid units leaving the camera alone, and a single click never moving it. Each should also confirm that locked units are absent from the selection.

@@ -2,8 +2,8 @@
  * A list entry for one division in the army order panel. Assigning Division sets the label,
  * refreshes the AI marker when the entry is active, and hides the entry if no valid unit belongs
  * to the division. A left click replaces the selection with the division's valid, unlocked units
- * and shows that division's AI actions. A double click also pans the camera to their average
- * position.
+ * and shows that division's AI actions. A double click also pans the camera to the average
+ * position of all the division's valid units, including locked ones that cannot be selected.
  */
 using System.Collections.Generic;
 using GOAP;
@@ -63,11 +63,19 @@
 				// handed over through ApplySelectionArray.
 				List<UnitModel> models2 = GameInputController.instance.selectedUnitsTemp;
 				models2.Clear();
+				// Locked units stay out of the selection, but they still count towards the point
+				// the camera focuses on.
+				Vector2 center = Vector2.zero;
+				int count = 0;
 				for (int i = 0; i < modelsCount; i++) {
 					UnitModel model = models[i];
 					if (model.Division != division ||
-					    !model.IsValid ||
-					    model.Locked) {
+					    !model.IsValid) {
+						continue;
+					}
+					center += model.PositionV2;
+					count++;
+					if (model.Locked) {
 						continue;
 					}
 					models2.Add(model);
@@ -75,18 +83,11 @@
 				GameInputController.instance.ApplySelectionArray();
 				BattleUIController.instance.pages.general.unitActionsPanel.actionButtons.ShowAI(division.id);
 
-				if (eventData.clickCount > 1) {
-					Vector2 center = Vector2.zero;
-					int count = models2.Count;
-					if (count > 0) {
-						for (int i = count - 1; i >= 0; i--) {
-							center += models2[i].PositionV2;
-                        }
-						// This is the average of the positions. For example, units at (0,0) and
-						// (4,2) give a focus point of (2,1).
-						center /= models2.Count;
-						CameraController.instance.FocusAnimate(center, 0.7f);
-                    }
+				if (eventData.clickCount > 1 && count > 0) {
+					// This is the average of the positions. For example, units at (0,0) and
+					// (4,2) give a focus point of (2,1).
+					center /= count;
+					CameraController.instance.FocusAnimate(center, 0.7f);
 				}
 			}
 		}
